The ABSTR trace line misreports what the guest passed. The unit is taken from bits 5–7 while the function code is taken from bits 0–5, so bit 5 counts for both. Any function from octal 40 up therefore also shows an odd unit number. The two memory words are printed under each other's labels. The argument list is also read by stepping past the 16-bit address space instead of wrapping within it.

The trace should show each field of the parameter list once, under its own name, so device I/O can be followed from the log.

MON_131_ABSTR_TRACE takes the list address from A and the device from T, both in the register bank selected by PIL. It then walks a five-word argument list. Each list word is read as a pointer, and the word it points to is the argument. The order is function, two memory words, iblock, then nblock. The trace decodes the function word into a unit and a function code, looks the code up in stringDictionary and logs one line. Nothing in the guest changes, and that must stay so.

The decoding has a plain contradiction. unit is (func >> 5) & 0x7, which is bits 5 to 7. iFunc is func & 0x3F, which is bits 0 to 5. Bit 5 belongs to both fields. The function table shows which field has to own it. InitializeData adds keys up to octal 76, which is 62 or binary 111110, so codes from octal 40 upward need bit 5 set. The function code really is six bits wide, and the unit must sit above it in bits 6 to 8.

Under the present lines, func = octal 50 (40, 0x28) gives iFunc = 40, "Read multiple records", which is right. It also gives unit = (40 >> 5) & 7 = 1, which is an invented unit. A read on unit 1 (func = 0x40) gives unit = (64 >> 5) & 7 = 2. The existing worked example, func = 0x41, gives unit 2 and "Write". With the field moved, 0x28 gives unit 0, 0x40 gives unit 1, and 0x41 gives unit 1 with iFunc 1, "Write". The function code never changes, because the 0x3F mask was already correct. Only the unit moves.

The second flaw is in the log line. The first memory argument lands in dmem, through pointer dmem1. The second lands in dmem3, through pointer dmem2. The format string prints DMEM1=0x{dmem3} and DMEM2=0x{dmem}, so the two words appear under each other's labels. The names make this easy to miss, because the pointer variables carry the numbers the labels use. I want the values named after their list position, dmem1 for the first memory argument and dmem2 for the second, so the label and the variable agree by construction.

The third flaw is address arithmetic. paddr starts from a 16-bit register and is bumped with paddr++ four times as a uint. If the list starts at 0xFFFD, the last two words are requested at 0x10000 and 0x10001 instead of 0x0000 and 0x0001. Guest virtual addresses are 16-bit, so the list has to wrap. The pointers read from the list are probably always within 0 to 0xFFFF already, since ReadVirtualMemory returns a word as int. Masking them and the returned values to 0xFFFF therefore costs nothing and keeps the cast to uint from ever producing a huge address.

The five read pairs are identical apart from the offset. Rather than sprinkle masks over ten calls and keep the paddr++ bookkeeping, I plan a small private helper that takes the list address and an argument index. It wraps the list address plus index to 16 bits, reads the pointer, masks it, and returns the masked word it points to. The order of memory reads stays exactly as today, pointer then value for each argument, first to fifth. Any side effect ReadVirtualMemory might have, such as touching page-table state, probably happens in the same sequence as before.

I considered fixing only the shift from 5 to 6 and the two labels in place. That would leave the wrap bug, and it would keep the pairs of near-identical lines whose numbering caused the label swap in the first place. A helper keyed by index makes the argument positions explicit, and the comment about keeping the reads in order becomes a property of the index values instead of a rule to remember.

I also considered reading A and T from currentRegisters, as TraceMonitorCall does for its register dump. The existing comment states the reads come from the PIL bank rather than currentRegisters, and I have no evidence that it is wrong. The ABSTR execute handler is a no-op returning true, and ExecuteSintranMonitor passes that result back. Neither needs to change. The register reads stay as they are.

With the function word now a masked uint, func becomes uint instead of int. unit and iFunc no longer need the (uint) casts. Numeric.Num2Str still receives iFunc as a uint, as before. The stringDictionary lookup is unchanged. Codes without an entry, such as 5 or octal 25, still log "unknown". The doc comment on InitializeData, which says octal 76 fits the 6-bit iFunc range of 0 to 63, stays true and needs no change.

The method's summary should state the layout it now assumes: function code in bits 0 to 5, unit in bits 6 to 8, and memory words printed in list order. The inline worked example for func = 0x41 has to change too, because it currently claims unit 2. I will rewrite it with the new shift so the comment and the code agree.

Edge cases to think through. A function word with bits above 8 set, such as 0x1C1, gives unit (0x1C1 >> 6) & 7 = 7 and iFunc 1; higher bits are ignored as before. A list at 0xFFFF reads its function pointer at 0xFFFF and the remaining pointers at 0x0000 to 0x0003. A pointer word of 0xFFFF is dereferenced at 0xFFFF, which is unchanged. Returned words are printed with the X2 format exactly as today, so values above 0xFF still print in full.

Nothing outside the trace handler changes. The monitor table, the execute path, TIME, OUTBT and the log line's text apart from which value stands under DMEM1 and DMEM2 all stay as they are. The device and unit labels also keep their wording, and the line still ends with iBLOCK and nBLOCK. Anyone parsing the trace text sees the same format, with correct values in it.

A test should fake ReadVirtualMemory with a small word array and place a list whose pointers lead to distinct values. It should then check that DMEM1 carries the first memory argument and DMEM2 the second. It should pin func = 0x41 to unit 1 and "Write", func = 0x28 to unit 0 and "Read multiple records", and func = 0x40 to unit 1 and "Read". A list starting at 0xFFFD should read its fourth and fifth pointers from 0x0000 and 0x0001. Finally, it should assert that no register or memory word differs after the trace returns.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Trace-only decoding of an ABSTR call. It logs the device, unit, function and block words
-    /// without changing any register or memory.
+    /// without changing any register or memory. The function word carries the function code in
+    /// bits 0–5 and the unit in bits 6–8. The two memory words are logged in list order as DMEM1
+    /// and DMEM2.
     /// </summary>
     internal bool MON_131_ABSTR_TRACE()
     {
@@ -82,36 +84,22 @@
         uint paddr = _regs.generalRegisters[_regs.PIL].A;
         uint ioSegment = _regs.generalRegisters[_regs.PIL].T;
 
-        // // Retrieve the Device Parameter List Address
-        uint doff = (uint)_ndcpu.ReadVirtualMemory(paddr, CpuND100.PageTable.StandardPageTable);
+        // // Retrieve the Device Parameter List
         // Each argument-list word holds an address, so every value is read twice. The first read
-        // gets the pointer and the second gets the value it points to. For the first word the
-        // pointed-to value is the function word.
-        int func = _ndcpu.ReadVirtualMemory(doff, CpuND100.PageTable.StandardPageTable);
-        // paddr advances one word per argument, so the reads must stay in this order: function,
-        // two memory words, iblock, then nblock.
-        paddr++;
-
-        uint dmem1 = (uint)_ndcpu.ReadVirtualMemory(paddr, CpuND100.PageTable.StandardPageTable);
-        uint dmem = (uint)_ndcpu.ReadVirtualMemory(dmem1, CpuND100.PageTable.StandardPageTable);
-        paddr++;
-
-        uint dmem2 = (uint)_ndcpu.ReadVirtualMemory(paddr, CpuND100.PageTable.StandardPageTable);
-        uint dmem3 = (uint)_ndcpu.ReadVirtualMemory(dmem2, CpuND100.PageTable.StandardPageTable);
-        paddr++;
-
-        uint iblock1 = (uint)_ndcpu.ReadVirtualMemory(paddr, CpuND100.PageTable.StandardPageTable);
-        uint iblock = (uint)_ndcpu.ReadVirtualMemory(iblock1, CpuND100.PageTable.StandardPageTable);
-        paddr++;
-
-        uint nblock1 = (uint)_ndcpu.ReadVirtualMemory(paddr, CpuND100.PageTable.StandardPageTable);
-        uint nblock = (uint)_ndcpu.ReadVirtualMemory(nblock1, CpuND100.PageTable.StandardPageTable);
+        // gets the pointer and the second gets the value it points to. The arguments are read in
+        // list order: function, two memory words, iblock, then nblock.
+        uint func = ReadAbstrArgument(paddr, 0);
+        uint dmem1 = ReadAbstrArgument(paddr, 1);
+        uint dmem2 = ReadAbstrArgument(paddr, 2);
+        uint iblock = ReadAbstrArgument(paddr, 3);
+        uint nblock = ReadAbstrArgument(paddr, 4);
 
         // // Retrieve the Device Parameter List Function
-        uint unit = (uint)((func >> 5) & 0x7);
-        // The unit is taken from bits 5–7 and the function code from bits 0–5. For example,
-        // func=0x41 (65) gives unit=(65>>5)&7=2 and iFunc=65&0x3F=1, which looks up "Write".
-        uint iFunc = (uint)(func & 0x3F);
+        // The function code fills bits 0–5 and the unit sits above it in bits 6–8, so the two
+        // fields never share a bit. For example, func=0x41 (65) gives unit=(65>>6)&7=1 and
+        // iFunc=65&0x3F=1, which looks up "Write".
+        uint unit = (func >> 6) & 0x7;
+        uint iFunc = func & 0x3F;
 
         // // Retrieve the actual string
         InitializeData();
@@ -124,8 +112,21 @@
             itxt = stringDictionary[iFunc];
         }
 
-        Logger.Log($"ABSTR - Device={Numeric.Num2Str(ioSegment, 4, false)} Unit={unit} iFunc='{itxt}' ({Numeric.Num2Str(iFunc, 4, false)})  DMEM1=0x{dmem3:X2} DMEM2=0x{dmem:X2} iBLOCK=0x{iblock:X2} nBLOCK=0x{nblock:X2}");
-        return true;
+        Logger.Log($"ABSTR - Device={Numeric.Num2Str(ioSegment, 4, false)} Unit={unit} iFunc='{itxt}' ({Numeric.Num2Str(iFunc, 4, false)})  DMEM1=0x{dmem1:X2} DMEM2=0x{dmem2:X2} iBLOCK=0x{iblock:X2} nBLOCK=0x{nblock:X2}");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads argument number index of an ABSTR parameter list that starts at listAddress. The list
+    /// word is a pointer, so the value it points to is returned. The list address, the pointer and
+    /// the result are all kept to 16 bits, so a list that reaches past 0xFFFF wraps to 0x0000 as
+    /// guest addresses do.
+    /// </summary>
+    private uint ReadAbstrArgument(uint listAddress, uint index)
+    {
+        uint wordAddress = (listAddress + index) & 0xFFFF;
+        uint pointer = (uint)(_ndcpu.ReadVirtualMemory(wordAddress, CpuND100.PageTable.StandardPageTable) & 0xFFFF);
+        return (uint)(_ndcpu.ReadVirtualMemory(pointer, CpuND100.PageTable.StandardPageTable) & 0xFFFF);
     }
 
     /// <summary>
